The login settings summary promises that a missing or unknown login type means Active Directory, but that promise only holds for names. If LOGIN_TYPE or LDAP_AUTHENTICATION_TYPE holds a number that no member of the enum declares, such as "42", the service gets an out-of-range enum value instead of the default. Code that later switches on that value then meets a case nobody wrote for. Any enum setting that names no declared member, whether by name or by number, should fall back to the enum's default. The numbers of real members must keep working as they do today.

GetLoginSettings reads two enum-valued system settings, LOGIN_TYPE and LDAP_AUTHENTICATION_TYPE, by calling Enum.TryParse with ignoreCase set to true. It discards the return value and relies on a failed parse leaving the out variable at the enum's default, value 0. The method summary builds on that and says a missing or unknown login type means Active Directory. The comment in the body even notes that TryParse accepts a number, so "1" parses as the member with value 1.

That comment is true as far as it goes, but it leaves out the other half. Enum.TryParse accepts any number that fits the enum's underlying type, whether or not a member carries it. So "42" makes TryParse succeed and hands back (LoginTypeEnum)42. It does not fail and leave the default. The same holds for LDAPAuthenticationType. The summary's "unknown login type means Active Directory" is therefore false for unknown numbers, and the file's header comment promises the enum's default for anything that can't be parsed. A value of 42 is parsed, just not into anything meaningful.

With the present lines, LOGIN_TYPE set to "42" gives a LoginSettings whose LoginType is 42, a value the enum does not declare. LOGIN_TYPE set to "1" gives the member with value 1. A missing LOGIN_TYPE passes null to TryParse, which rejects it, so the result is 0. With the new lines "1" and a missing value give the same results as today, but "42" gives 0, the same value an unknown name like "Kerberos5" already gives. The same examples hold for LDAP_AUTHENTICATION_TYPE.

The fix I want is a single private generic reader for enum-valued system settings. It calls GetSystemSetting, runs Enum.TryParse with case ignored as now, and keeps the parsed value only when Enum.IsDefined confirms that a member carries it. Otherwise it returns default(TEnum). Both reads in GetLoginSettings then go through it. Putting the rule in one place means the two settings cannot drift apart, and any later enum setting will get the same treatment without someone having to remember the IsDefined check.

I considered a few other approaches. I could leave the numeric path alone and just fix the comments to admit that undefined numbers pass through. That documents the weakness instead of removing it, and the summary's promise would still be broken. I could stop accepting numbers entirely and require names. That changes what works today: a settings file that holds "1" would silently flip to the default, and the existing comment makes clear that numeric values are expected to work. I could throw on an undefined value, but the whole class is built around falling back instead of throwing, and the header says so. An exception from GetLoginSettings would probably surface in the broker's login path and in the user validator tests as a failure where today there is a value. Falling back to the default is the behaviour the class already chose for unknown names, so unknown numbers should match it.

The type constraint is where TEnum : struct, the same constraint Enum.TryParse<TEnum> itself carries. I avoid the System.Enum constraint so the code does not depend on a newer language version than the inline out declarations already need. Passing a non-enum struct would throw from TryParse, but the helper is private and only called with the two enum types, so that is acceptable. Enum.IsDefined takes the boxed parsed value, which works for a value of the enum type itself.

There are some edge cases. A comma-separated list such as "A, B" is combined by TryParse into one value. IsDefined keeps it only if the combination happens to equal a declared member and otherwise falls back, so I say nothing about lists in the comment beyond the general rule. Names with surrounding white space are trimmed by TryParse as before. The fallback is still default(TEnum), that is 0. The summary's claim that 0 means Active Directory rests on that member having value 0, as it does today, and I do not change it. If an enum ever lacked a zero member, the fallback would be just as undefined as it is now. That is not a regression, but it is worth keeping in mind.

Callers keep their signatures and types. The broker and the user validator tests still get a LoginSettings from GetLoginSettings. The only observable difference is that an undefined numeric LOGIN_TYPE or LDAP_AUTHENTICATION_TYPE now comes back as the default instead of as the raw number. The license server address and port readers, the AD synchronization flag and the group path methods are not touched.

The comments need to follow. The file header gains a clause saying that an enum setting holding a number no member declares counts as unparseable and gives the default. The GetLoginSettings summary mentions numbers explicitly. The comment block inside GetLoginSettings is replaced, because its explanation of the discarded TryParse result no longer describes the code. The new helper carries its own summary and a short note on why IsDefined is needed.

A test should pin down four cases. A system settings file with LOGIN_TYPE "42" must yield the default login type. LOGIN_TYPE "1" must still yield the member with value 1. A mixed-case member name must still match. An undefined number in LDAP_AUTHENTICATION_TYPE must yield that enum's default. The existing tests that build LoginSettings from a sample root should keep passing unchanged, since a root that holds defined values reads exactly as before.

@@ -4,7 +4,8 @@
  * reads: the user's settings file names a group, and the value is then read from that group's
  * file. The only state is the SEERoot path given to the constructor, while each per-user call
  * takes its own user name and role. A value that can't be parsed gives -1, false or the enum's
- * default instead of an exception from the parse.
+ * default instead of an exception from the parse; an enum setting holding a number that no
+ * member of the enum declares counts as unparseable and also gives the enum's default.
  */
 using System;
 using System.IO;
@@ -52,17 +53,19 @@
         }
 
         /// <summary>
-        /// A missing or unknown login type means Active Directory.
+        /// A missing or unknown login type means Active Directory, whether it is an unknown name
+        /// or a number that no login type declares.
         /// </summary>
         public LoginSettings GetLoginSettings()
         {
-            // A failed parse leaves the enum's default value (0), which the summary relies on. The
-            // match ignores case, and TryParse also accepts a number, so "1" parses as the member
-            // with value 1.
-            Enum.TryParse(GetSystemSetting("LOGIN_TYPE"), true, out LoginTypeEnum loginType);
+            // Both enum settings go through GetSystemEnumSetting, which keeps the enum's default
+            // value (0) for a missing value, an unknown name, or a number that no member carries;
+            // the summary relies on that default. Names match without regard to case, and the
+            // number of a declared member still selects it, so "1" gives the member with value 1.
+            LoginTypeEnum loginType = GetSystemEnumSetting<LoginTypeEnum>("LOGIN_TYPE");
             // An unknown or missing authentication type likewise falls back to the default value
             // (0).
-            Enum.TryParse(GetSystemSetting("LDAP_AUTHENTICATION_TYPE"), true, out LDAPAuthenticationType ldapAuthenticationType);
+            LDAPAuthenticationType ldapAuthenticationType = GetSystemEnumSetting<LDAPAuthenticationType>("LDAP_AUTHENTICATION_TYPE");
             return new LoginSettings
             {
                 LoginType = loginType,
@@ -92,5 +95,22 @@
         {
             return SEERootDirHelper.GetSettingValue(SEERootDirHelper.GetSystemSettingsFilePath(_SEERoot), settingID);
         }
+
+        /// <summary>
+        /// Reads an enum-valued system setting. Gives default(TEnum) when the setting is missing,
+        /// names no member, or parses to a value that no member of TEnum declares.
+        /// </summary>
+        private TEnum GetSystemEnumSetting<TEnum>(string settingID) where TEnum : struct
+        {
+            string value = GetSystemSetting(settingID);
+            // Enum.TryParse succeeds for any number that fits the underlying type, so "42" would
+            // give (TEnum)42 even when no member has that value. IsDefined turns such a value into
+            // the default, so callers never receive a value the enum does not declare.
+            if (Enum.TryParse(value, true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+            return default(TEnum);
+        }
     }
 }
